When a user confirms that they want to edit their profile, the email that opens has a recipient but no subject and no content. They must retype what is currently registered, and whoever receives it has to look up what it is about. The draft should open with the screen's title as subject and the locations and other profile items currently on the screen listed in the text.

OnConfirmActionBox builds an EmailMessage in which only To is set, from _environmentService.EmailEditGoProfile. Subject and Body are never assigned, so the user lands in an empty draft. That is awkward because the request concerns data this view model already holds: GoLocations and GoOtherItems are the collections behind the screen the user was just looking at. The useful context exists at the moment of confirming and is simply not handed over.

I want to fill the draft from those two collections and not from a fresh service call. The user is asking to change what they see, so the text should match the screen, and a request at this point would add a delay and a new way to fail before the mail app opens. For wording I reuse ScreenTitle as the subject, TextLocationTitle as the heading above the locations, and each category's own CategoryName above its items. That avoids inventing new message keys, and the draft should then be in the same language as the screen. The body is assembled in a small private method, CreateEditEmailBody, which keeps the confirm handler readable.

Take one location with postal code "3511 AB" and city "Utrecht", and one category named "Skills" holding an item described as "Welding". Today the message carries the address and nothing else. With the new lines the body is an empty line, the location title, "- 3511 AB Utrecht", another empty line, "Skills", and "- Welding". Every section starts with an empty line, which separates the sections and also leaves the user one free line at the top to type the actual request.

With no locations, the location heading is skipped, so no heading stands above nothing. With both collections empty, for example because loading the profile failed, joining zero lines gives an empty string: the draft still opens with the recipient and the subject, and the user can write freely. Categories get no such check of their own, because empty ones are probably left out already when the list is built; that is worth confirming. The text is plain, with simple dashes and newline characters, so it does not depend on HTML support in the mail app. The user still sees the draft in their mail app and can remove anything they would rather not send.

The recipient, the method name passed to ComposeEmailAsync and the error toast on a false result all stay as they are. PhoneUtils.ComposeEmailAsync already takes the whole EmailMessage, so it probably passes the subject and body through, but I should check that it does not copy only the recipients. A test should confirm the dialog with the example data and pin down the exact subject and body, then repeat it with only categories present and with both collections empty.

@@ -453,6 +453,8 @@
             // this screen and method name.
             if (!await PhoneUtils.ComposeEmailAsync(new EmailMessage
             {
+                Subject = ScreenTitle,
+                Body = CreateEditEmailBody(),
                 To = new CollectionModels.List<string>
                 {
                     _environmentService.EmailEditGoProfile,
@@ -477,6 +479,40 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lists the locations and categories now on the screen as plain text. Each section starts
+        /// with an empty line, which also leaves room above the first one for the user's request;
+        /// without any data the result is an empty string.
+        /// </summary>
+        private string CreateEditEmailBody()
+        {
+            CollectionModels.List<string> lines = new();
+
+            if (GoLocations.Count != 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(TextLocationTitle);
+
+                foreach (GoProfileLocation location in GoLocations)
+                {
+                    lines.Add($"- {location.PostalCode} {location.City}");
+                }
+            }
+
+            foreach (GoCategoryItem category in GoOtherItems)
+            {
+                lines.Add(string.Empty);
+                lines.Add(category.CategoryName);
+
+                foreach (GoItemInfo item in category.GoItems)
+                {
+                    lines.Add($"- {item.Description}");
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
         private void RemoveToken()
         {
             // Does nothing when there is no subscription, so both OnActivateClose and ViewDestroy
